The blocking overlay's Kringler pops on and off in a single frame. After 1.5 s of non-silent blocking it appears at full opacity at once, and when the suspender switches to silent mode it vanishes just as abruptly half a second later. On screen this reads as a flicker rather than a deliberate transition.

Kringler should fade in when it appears and fade out when silence takes it away. The fades must keep running while the game is paused. When the whole overlay hides, Kringler should still go away at once.

The existing delays and the Show/Hide/Init behaviour for callers stay as they are.

Today the view keeps three pending requests: hide, silence and Kringler. Each has a countdown driven by Time.unscaledDeltaTime in Update. When the Kringler countdown drops below zero, handleWantKringler calls ui.Kringler.SetActive(true). When the silence countdown expires, handleWantSilence calls ui.Kringler.SetActive(false). When the hide countdown expires, handleWantHide turns Kringler off and sets ui.ActiveSelf to false. Every visual change is a hard toggle of the GameObject, so the appearance and disappearance happen within one frame. That is the flicker the task describes.

Concretely, take a non-silent Show at t = 0 followed by a silent Show at t = 3. With the present lines, Kringler becomes active at full opacity on the first frame after 1.5 s of unscaled time has passed. The silent Show finds Kringler active and schedules silence with 0.5 s. On the first frame after about t = 3.5, Kringler is deactivated outright. With the new lines the timing of the decisions is identical. At about 1.5 s a fade from alpha 0 to 1 starts and finishes about 0.25 s later. At about 3.5 s a fade from the current alpha to 0 starts, and Kringler is deactivated only once that fade completes, around 3.75 s.

The file already imports DG.Tweening without using it, so driving the fades with DOTween is the natural tool. I use the core DOTween.To with a getter and setter on a CanvasGroup's alpha. That needs nothing beyond the core library, unlike the UI shortcut extensions, which may or may not be compiled in. Calling SetUpdate(true) makes the tween independent of Time.timeScale. This matches the existing design decision, stated in handleWantHide, that the delays use unscaled time so they keep running while the game is paused. A fade that froze at timeScale 0 would be worse than no fade, because the suspender is exactly what pauses the game.

The other option the code suggests is a fourth hand-rolled countdown in Update, stepping alpha by unscaledDeltaTime. That would fit the existing style. However, it would add another flag and float pair plus interpolation code, and it would have to interact with the three existing flags in Update's fixed order. A tween I can kill and replace is simpler to reason about. Update stays responsible only for deciding when something happens, and the tween handles how it looks while it happens.

Alpha needs something to act on. Init therefore looks for a CanvasGroup on ui.Kringler and adds one if the prefab does not carry it. That keeps the feature working without a prefab change. Init then puts Kringler into a known hidden state: alpha 0, no running tween, GameObject inactive. The only caller-visible effect is that Kringler may gain a CanvasGroup component at Init. Suspender's sequence of CreateInstance, Init, Show(IsSilent) and Hide is otherwise untouched, and no signature changes.

The subtle part is the state checks in Show. Both branches currently use ui.Kringler.activeSelf as "Kringler is visible". Once fading out exists, that stops being true. During a fade-out the GameObject is still active, but Kringler is logically on its way out. Suppose a non-silent Show arrives during a fade-out under the old check. The condition !ui.Kringler.activeSelf is false, so nothing is scheduled. The fade then completes and deactivates Kringler, leaving a non-silent overlay with no Kringler at all. That regression must not happen. I therefore track the logical state in a separate boolean. It is set when a fade-in starts and cleared when a fade-out starts or Kringler is hidden outright. Both branches of Show consult this boolean instead of activeSelf.

With that boolean, the non-silent Show during a fade-out schedules the normal 1.5 s countdown. The fade-out finishes and deactivates Kringler well before the countdown expires. Then the fade-in starts from alpha 0. This stays consistent with the existing comment that a Kringler that went away makes the next non-silent Show wait the full 1.5 s again. Reversing the fade instantly would have been an option, but it would introduce a third timing rule the task does not ask for.

In the silent branch, using the logical flag means a silent Show during a fade-in schedules silence, because Kringler is logically shown. When silence fires, fadeKringlerOut kills the fade-in and fades down from whatever alpha was reached. A silent Show during a fade-out finds the flag already false and schedules nothing, which is right because Kringler is already going away. The rule that wantsKringler is cleared in the silent branch and wantsSilence in the non-silent branch is unchanged.

Hide is intentionally left abrupt for Kringler. When the hide countdown fires, the whole overlay goes inactive in the same frame via ui.ActiveSelf = false, so a fade on the child would never be seen. Worse, its completion callback would run against an inactive overlay. So handleWantHide calls a helper that kills any running fade, clears the logical flag, resets alpha to 0 and deactivates Kringler. Resetting alpha matters: the next fade-in reads the current alpha through its getter, and it must start from transparent, not from wherever a killed tween left it.

Killing uses Tween.Kill() with its default of not completing. The OnComplete callback of a fade-out therefore never runs after the tween is replaced or stopped. Without that, a fade-out superseded by a fade-in could still fire later and deactivate a Kringler that is meant to be visible. Each new fade first stops the previous one, so at most one tween touches the alpha at any time. The completion callback of a fade-out also nulls the stored tween, so a later stop does not try to kill a finished tween.

The fade-in activates the GameObject before starting the tween. The tween goes toward 1 from the current alpha, which is 0 after Init or after a completed fade-out or hard hide. If it follows a killed fade-out, it goes from a partial value. In that case I still use the full fade-in duration. A slightly slower ramp from a partial value is harmless and keeps the helper simple. I give both durations as constants next to the existing delay constants, 0.25 s each. That is short compared with the 0.5 s silence delay and the 1.5 s Kringler delay, so it never overlaps the decision timing in a surprising way.

The header comment describes Kringler being toggled and needs to mention the fades and the abrupt hide. The comment in the silent branch says silence is scheduled only if Kringler is visible; it should say that Kringler has to be shown and not already fading out. The comment in handleWantHide should note why no fade is used there. The comment in Update about Hide clearing the other flags stays true, because handleWantHide still clears both flags before the other handlers run.

A test should pin down several things. After a non-silent Show and more than 1.5 s of unscaled time, Kringler is active with alpha rising to 1 even with timeScale at 0. After a subsequent silent Show and more than 0.5 s, Kringler stays active until the fade-out ends and is inactive afterwards. A non-silent Show issued mid-fade-out still results in Kringler visible about 1.5 s later. A Hide during either fade leaves Kringler inactive with alpha 0 and the overlay inactive after 0.1 s. Init on a prefab without a CanvasGroup adds one and leaves Kringler hidden.

One limit I accept is teardown. If the view is destroyed mid-fade, DOTween's safe mode is expected to drop the tween whose target disappeared. I avoid adding an OnDestroy here, because the base View probably already has its own lifecycle hooks and I do not want to shadow them.

@@ -1,8 +1,10 @@
 /*
  * Shows a blocking overlay and, after delays measured in unscaled time, toggles its Kringler
- * child: on after 1.5 s of non-silent showing, off 0.5 s after switching to silent, and the whole
- * overlay off 0.1 s after Hide. Show and Hide only set pending flags and countdowns, and Update
- * applies them. Init must run first because it assigns ui.
+ * child: it starts fading in after 1.5 s of non-silent showing, starts fading out 0.5 s after
+ * switching to silent, and the whole overlay goes off 0.1 s after Hide, taking Kringler with it
+ * at once without a fade. Show and Hide only set pending flags and countdowns, and Update applies
+ * them. The fades run on unscaled time as well. Init must run first because it assigns ui and
+ * prepares the CanvasGroup used for the fades.
  */
 using DG.Tweening;
 using Peldevio.Mediation;
@@ -17,6 +19,8 @@
     private const float HideSeconds = 0.1f;
     private const float ToSilenceSeconds = 0.5f;
     private const float ToKringlerSeconds = 1.5f;
+    private const float KringlerFadeInSeconds = 0.25f;
+    private const float KringlerFadeOutSeconds = 0.25f;
 
     private bool wantsHide;
     private float hideCountdown;
@@ -29,6 +33,12 @@
 
     private BlockPopupMapping ui;
 
+    // Logical visibility of Kringler: true from the start of a fade-in until a fade-out or hide
+    // starts. During a fade-out the GameObject is still active, so activeSelf cannot be used.
+    private bool kringlerShown;
+    private CanvasGroup kringlerGroup;
+    private Tween kringlerTween;
+
     public static BlockPopupView CreateInstance()
     {
       return UnityFactory.Create<BlockPopupView>(PopupPrefab);
@@ -37,7 +47,12 @@
     public void Init()
     {
       ui = GetComponent<BlockPopupMapping>();
-      ui.Kringler.SetActive(false);
+      kringlerGroup = ui.Kringler.GetComponent<CanvasGroup>();
+      if (kringlerGroup == null)
+      {
+        kringlerGroup = ui.Kringler.AddComponent<CanvasGroup>();
+      }
+      hideKringlerNow();
       ui.ActiveSelf = false;
     }
 
@@ -48,9 +63,9 @@
 
       if (silentMode)
       {
-        // Silence is scheduled only if Kringler is visible and none is pending, so a repeated
-        // silent Show keeps the running countdown.
-        if (!wantsSilence && ui.Kringler.activeSelf)
+        // Silence is scheduled only if Kringler is shown (not already fading out) and none is
+        // pending, so a repeated silent Show keeps the running countdown.
+        if (!wantsSilence && kringlerShown)
         {
           wantsSilence = true;
           silenceCountdown = ToSilenceSeconds;
@@ -61,7 +76,8 @@
       {
         // Re-requesting while a delay is pending keeps the original countdown and does not restart
         // it. It cancels any pending silence.
-        if (!wantsKringler && !ui.Kringler.activeSelf)
+        // A Kringler that is fading out counts as not shown, so it is requested again here.
+        if (!wantsKringler && !kringlerShown)
         {
           wantsKringler = true;
           kringlerCountdown = ToKringlerSeconds;
@@ -107,7 +123,8 @@
         wantsSilence = false;
         wantsKringler = false;
         // Turning Kringler off here means the next non-silent Show waits the full 1.5 s again.
-        ui.Kringler.SetActive(false);
+        // No fade: the overlay goes away in the same frame, so it would never be seen.
+        hideKringlerNow();
         ui.ActiveSelf = false;
       }
     }
@@ -124,7 +141,7 @@
       if (silenceCountdown < 0f)
       {
         wantsSilence = false;
-        ui.Kringler.SetActive(false);
+        fadeKringlerOut();
       }
     }
 
@@ -140,7 +157,48 @@
       if (kringlerCountdown < 0f)
       {
         wantsKringler = false;
-        ui.Kringler.SetActive(true);
+        fadeKringlerIn();
+      }
+    }
+
+    private void fadeKringlerIn()
+    {
+      stopKringlerFade();
+      kringlerShown = true;
+      ui.Kringler.SetActive(true);
+      // SetUpdate(true) makes the tween ignore Time.timeScale, like the countdowns above.
+      kringlerTween = DOTween.To(() => kringlerGroup.alpha, alpha => kringlerGroup.alpha = alpha, 1f, KringlerFadeInSeconds)
+        .SetUpdate(true);
+    }
+
+    private void fadeKringlerOut()
+    {
+      stopKringlerFade();
+      kringlerShown = false;
+      kringlerTween = DOTween.To(() => kringlerGroup.alpha, alpha => kringlerGroup.alpha = alpha, 0f, KringlerFadeOutSeconds)
+        .SetUpdate(true)
+        .OnComplete(() =>
+        {
+          kringlerTween = null;
+          ui.Kringler.SetActive(false);
+        });
+    }
+
+    private void hideKringlerNow()
+    {
+      stopKringlerFade();
+      kringlerShown = false;
+      kringlerGroup.alpha = 0f;
+      ui.Kringler.SetActive(false);
+    }
+
+    private void stopKringlerFade()
+    {
+      // Kill without completing, so a replaced fade-out never deactivates Kringler later.
+      if (kringlerTween != null)
+      {
+        kringlerTween.Kill();
+        kringlerTween = null;
       }
     }
   }
